Administrators can configure header rows that are sent with every direct-connection message, but some everyday headers cannot be used there. A row for Accept, User-Agent, Referer, Host or Content-Type makes building the request fail with an ArgumentException, because the web request does not take those names through its header collection. Such rows should work like any other, whatever the casing of the name, and a configured Content-Type should take the place of the JSON default. Chain extensions need the same ability through a public addWebRequestHeader method. Everything that works today should be sent unchanged.

The header rows are applied in a loop that passes each row's HeaderKey and its computed value straight to webRequestHeaders.Add. That collection is not a free-standing one: getWebRequest assigns it from webRequest.Headers, so it is the live collection of an HttpWebRequest. On that class a handful of names are reserved. The collection checks the name and throws ArgumentException with advice to use the matching property instead, and the row never reaches the wire.

The names affected are not exotic. Accept and User-Agent are things a receiving gateway commonly asks for, and Content-Type is what an administrator reaches for when the endpoint insists on a charset or a vendor media type. Nothing in the loop distinguishes these from a custom header, so one such row stops the request from being built at all, along with all the ordinary headers around it.

Content-Type has a second obstacle. After the headers are added, getWebRequest assigns SMRIFConstants.applicationJson to webRequest.ContentType unconditionally. Even if the row were accepted, its value would be overwritten a few lines later. So accepting the name and respecting the value are two separate needs, and both have to be met for the row to mean anything.

The natural fix is to route the reserved names to the properties that HttpWebRequest offers for them and leave every other name going to the collection. I put that decision in one method, addWebRequestHeader, and let the loop call it. It is public because chain entries are delegates that receive the instance from outside the class; today they only have webRequestHeaders to add to and hit the same refusal. They can keep using the collection directly, so existing extensions need no change.

Routing to properties needs the request itself, and only its header collection is kept on the instance. I considered passing the request as a parameter to addWebRequestHeaders, but that method is protected virtual and has a chain delegate with a fixed signature, so changing it would break subclasses and extensions. A private field set beside webRequestHeaders is enough.

A field can go stale, though. The request stays referenced after it has been sent, and a subclass could probably assign its own collection to the public webRequestHeaders field. Setting a property on the old request would then silently lose the header. I therefore use the stored request only when its Headers is the very object that webRequestHeaders points at. In every other case, including when no request has been stored yet, the call goes to the collection exactly as it does now.

I cover five names: Accept, Content-Type, Host, Referer and User-Agent. All of them have plain string properties and are reasonable to configure. Content-Length, Connection, Transfer-Encoding and the like stay refused with the same ArgumentException. The length in particular is computed from byteArray, and letting a row contradict it would only produce a broken request. Date and If-Modified-Since take DateTime values, which would mean picking a parsing rule for configured text; I leave them out rather than guess one.

Header names are case-insensitive, so the match has to be too. I lower the key with the invariant culture before comparing, which avoids surprises under cultures with unusual casing rules for the letter i. A null key becomes an empty string for the comparison only, matches nothing, and then goes to the collection untouched, so it still gets whatever error the collection gives today.

Repeated rows need a rule. The collection appends when a key is already present, and Accept is a list header, so a second Accept row is joined to the first with a comma. The other four carry a single value, and joining two hosts or two content types would yield nonsense, so the last one applied wins. The comment on the loop's method currently speaks only of appending, so it has to say this as well.

Blank values are the other awkward case. The Host property rejects a blank string with an exception, while assigning blank to the other properties removes the header. I treat a blank value for any of the five as "nothing configured": the name is recognised, no property is touched, and a Content-Type set by an earlier row survives. Ordinary headers with blank values still go to the collection as before.

For the default content type I had two options. Assigning it before the headers are added would let a row overwrite it naturally, but the property is backed by the same header collection, so an extension that inspects or clears webRequestHeaders would suddenly find an entry there that is absent today, or would wipe it. Keeping the assignment where it is and making it conditional on ContentType being empty avoids that. With no such row configured, the property is still empty at that point and gets the same constant as now.

Take a row with key "accept" and value "application/json". At present the loop calls webRequestHeaders.Add("accept", "application/json") and an ArgumentException comes out. With the new routing the key matches, webRequest.Accept is empty, and it becomes "application/json". A second row with key "Accept" and value "text/plain" makes it "application/json, text/plain". A row with key "X-Tenant" and value "42" matches none of the five names and goes to the same Add call with the same two arguments as today.

Take next a row with key "Content-Type" and value "application/json; charset=utf-8". Now it throws as well. Afterwards webRequest.ContentType holds that text when the default is considered, the condition is false, and the configured text is what is sent. If the row's value is empty instead, nothing is set, the condition is true, and SMRIFConstants.applicationJson applies. The body is still encoded as UTF-8 in either case, so a row naming another charset would be wrong; that is the administrator's responsibility, and I note it in the comment there.

A test should pin down each of the five names in mixed casing, two Accept rows being joined, the last of two User-Agent rows winning, and a blank Host row causing no failure. It should also check that a request without a Content-Type row still carries the JSON default, that a custom header lands in the collection, and that Content-Length is still refused with ArgumentException. One more case deserves its own check: with webRequestHeaders pointing at a collection that does not belong to the stored request, addWebRequestHeader must add to that collection and leave the request alone.

@@ -27,6 +27,13 @@
         /// Holds the web request headers.
         /// </summary>
         public System.Net.WebHeaderCollection webRequestHeaders;
+
+        /// <summary>
+        /// The request that getWebRequest built last. addWebRequestHeader uses it for the headers
+        /// that HttpWebRequest accepts only through its own properties, and only as long as
+        /// webRequestHeaders is still the header collection of this request.
+        /// </summary>
+        private System.Net.HttpWebRequest headerWebRequest;
 
         /// <summary>
         /// Static handlers for send: if either is set, sendCore builds one XppPrePostArgs, calls
@@ -223,15 +230,22 @@
             byteArray = new System.Text.UTF8Encoding().GetBytes(message.type().getJSON());
 
             webRequest = (HttpWebRequest)WebRequest.Create(destination);
-            // Captures the request's live header collection, which addWebRequestHeaders and
-            // addOAuthHeader add to directly.
+            // Captures the request and its live header collection. addOAuthHeader adds to the
+            // collection directly; addWebRequestHeaders goes through addWebRequestHeader, which
+            // sets a property of the request for the headers the collection refuses.
+            this.headerWebRequest = webRequest;
             this.webRequestHeaders = webRequest.Headers;
             this.addWebRequestHeaders();
             this.addOAuthHeader();
 
             webRequest.Method           = SMRIFConstants.post;
             webRequest.KeepAlive        = true;
-            webRequest.ContentType      = SMRIFConstants.applicationJson;
+            // A configured Content-Type header takes precedence over the JSON default. The body
+            // is UTF-8 in either case, so a configured charset has to agree with that.
+            if (string.IsNullOrEmpty(webRequest.ContentType))
+            {
+                webRequest.ContentType  = SMRIFConstants.applicationJson;
+            }
             webRequest.ContentLength    = byteArray.Length;
 
             System.IO.Stream requestStream = webRequest.GetRequestStream();
@@ -272,8 +286,8 @@
 
         /// <summary>
         /// Adds one header for each configuration row whose process type filter is 0 (All) or
-        /// equals the message's process type. WebHeaderCollection.Add appends a value when the key
-        /// is already present rather than replacing it.
+        /// equals the message's process type. See addWebRequestHeader for what happens when the
+        /// same key is configured more than once.
         /// </summary>
         protected void addWebRequestHeadersCore()
         {
@@ -308,7 +322,7 @@
                 {
                     // Each value is worked out by the row's getValue for this message, so header
                     // values can differ per message.
-                    webRequestHeaders.Add(headerKeyValue.HeaderKey, headerKeyValue.getValue(message));
+                    this.addWebRequestHeader(headerKeyValue.HeaderKey, headerKeyValue.getValue(message));
                 }
             }
             finally
@@ -317,6 +331,83 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:SMRIFSendOutboundDirectConnectionMessage.addWebRequestHeaders", 1, "samplepublisher");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one header to the request being built. Accept, Content-Type, Host, Referer and
+        /// User-Agent are set through the request's properties, because its header collection
+        /// throws ArgumentException for them; every other header goes to webRequestHeaders, where
+        /// Add appends a value when the key is already present rather than replacing it.
+        /// </summary>
+        /// <param name="headerKey">The header name, in any casing.</param>
+        /// <param name="headerValue">The header value.</param>
+        public void addWebRequestHeader(string headerKey, string headerValue)
+        {
+            // webRequestHeaders is a public field, so it may have been pointed at a collection
+            // that does not belong to the stored request.
+            bool ownsHeaders = this.headerWebRequest != null
+                && object.ReferenceEquals(this.headerWebRequest.Headers, this.webRequestHeaders);
+
+            if (ownsHeaders && setHeaderProperty(this.headerWebRequest, headerKey, headerValue))
+            {
+                return;
+            }
+
+            this.webRequestHeaders.Add(headerKey, headerValue);
+        }
+
+        /// <summary>
+        /// Sets the request property that stands for the header and returns true, or returns false
+        /// when the header is not one of those handled here. Accept values are combined into one
+        /// list; for the other headers the last value wins. A blank value leaves the property as
+        /// it is.
+        /// </summary>
+        private static bool setHeaderProperty(HttpWebRequest webRequest, string headerKey, string headerValue)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(headerValue);
+
+            switch ((headerKey ?? string.Empty).ToLowerInvariant())
+            {
+                case "accept":
+                    if (hasValue)
+                    {
+                        webRequest.Accept = string.IsNullOrEmpty(webRequest.Accept)
+                            ? headerValue
+                            : webRequest.Accept + ", " + headerValue;
+                    }
+                    return true;
+
+                case "content-type":
+                    if (hasValue)
+                    {
+                        webRequest.ContentType = headerValue;
+                    }
+                    return true;
+
+                case "host":
+                    if (hasValue)
+                    {
+                        webRequest.Host = headerValue;
+                    }
+                    return true;
+
+                case "referer":
+                    if (hasValue)
+                    {
+                        webRequest.Referer = headerValue;
+                    }
+                    return true;
+
+                case "user-agent":
+                    if (hasValue)
+                    {
+                        webRequest.UserAgent = headerValue;
+                    }
+                    return true;
+
+                default:
+                    return false;
             }
         }
 
@@ -472,7 +563,8 @@
 
         /// <summary>
         /// Signature of an addWebRequestHeaders chain entry; it receives the instance whose
-        /// webRequestHeaders it can add to.
+        /// webRequestHeaders it can add to. Its addWebRequestHeader method also accepts headers
+        /// such as Accept and User-Agent, which webRequestHeaders refuses.
         /// </summary>
         public delegate void AddWebRequestHeadersDelegate(SMRIFSendOutboundDirectConnectionMessage instance);
 
